Emotions felt while the brainling is speaking are lost: the bubble fades out and never shows them, so players miss mood changes that coincide with speech. The latest positive or negative emotion felt during speech should appear, with its sound, once the speech's hold ends.

Neutral emotions should not wait, but one on the same dimension should cancel the waiting emotion. A newer emotion replaces an older one, and a tutorial still suppresses display. Anything waiting too long should be dropped, with a limit adjustable per bubble, ten seconds by default. A bubble fading in must not be hidden by an earlier fade-out.

The cooldown branch in HandleEmot is where emotions disappear. When cooldownPeriod is above zero, the method calls FadeWidgetOut and returns, and nothing there records dim or aff. Update only subtracts Time.deltaTime from cooldownPeriod, so when the cooldown runs out nothing happens: the bubble stays hidden until some later emotion arrives. Holding off the icon during speech is sensible, but forgetting the emotion altogether is a side effect, and it means the player hears the words and never learns about the mood change that came with them.

Take the case the comment in HandleEmot describes: a speech bubble of 2 seconds and an emotion of "SadHappy" and "Positive" arriving 0.5 seconds later. Today cooldownPeriod is about 1.5 at that moment, the branch fades the bubble out, and at 2 seconds the value passes zero with no effect. With the new behaviour the same call remembers both strings, and the first Update that brings cooldownPeriod to zero or below hands them back to HandleEmot. The bubble then fades in and the "happy" sound plays, roughly 1.5 seconds after the emotion was felt.

I want to remember one emotion, not a queue. The bubble shows one icon and schedules its own fade-out 3 seconds after an emotion is shown, so replaying a backlog would either need its own pacing or make each entry trample the last. It would also show moods that are already superseded. The most recent emotion is the best answer to how the brainling feels when it stops talking, so a newer positive or negative one simply overwrites the older one and starts its waiting time again from zero.

Neutral affects need separate treatment. They have no icon of their own, so holding one would bring the bubble back with whatever icon happened to be there, and letting one overwrite a held "Positive" would throw away the useful information. I therefore hold only "Positive" and "Negative". A neutral reading on the same dimension does say something, though: the held mood is over. In that case I drop the held emotion. A neutral reading on another dimension leaves it alone. So "SadHappy" positive followed by "HungryStuffed" neutral still shows the first, while "SadHappy" neutral cancels it.

An alternative is to schedule the replay with Invoke, since HandleEmot already uses Invoke for its fade-out. I don't like it here, because HandleEmot also calls CancelInvoke with no argument, which would wipe a scheduled replay whenever another emotion came in. A fixed delay would also go wrong if a second speech set cooldownPeriod to a new value in the meantime. Checking in Update follows the field that actually decides whether emotions may show, so a longer or shorter second speech moves the replay with it.

Waiting without a limit would be wrong too. After a long speech, or several in a row, the held mood may no longer mean anything. I keep an age that grows by Time.deltaTime in Update and drop the emotion once it exceeds heldEmotionLifetime, a public field like cooldownPeriod so that it can be set per bubble. The default of 10 seconds is a judgement: generous enough for ordinary lines, short enough that an icon still relates to something recent. With a 15-second speech and an emotion 1 second in, the age passes 10 about 11 seconds into the speech and nothing is shown at the end. Setting the field to zero gives back the old discarding behaviour, since the first frame with elapsed time already exceeds it.

Sending the replay through HandleEmot keeps one path for showing an emotion. The tutorial check at its top applies again, so an emotion held just before a tutorial starts is not displayed in the middle of it. I clear the held state before making that call, which matters in exactly this case: the early return would otherwise leave it in place and Update would try again every frame. The price is that the mood is lost if the tutorial is still active at that moment, which matches how HandleEmot treats emotions then anyway.

There is also the opposite order to consider: a fresh emotion reaching HandleEmot when the cooldown is already at zero or below while an older one is still held. That can happen if cooldownPeriod is changed between frames, since it is a public field. The direct path therefore discards any held emotion before fading in, so an outdated mood cannot replace a current one a frame later.

The fades need attention, because this feature makes an overlap common. FadeWidgetOut takes 1 second and FadeWidgetIn half a second, both driving alpha on the same UIWidget. Suppose an emotion arrives 1.8 seconds into a 2-second speech. The cooldown branch starts a fade-out that lasts until about 2.8, and the replay starts a fade-in at 2.0 that finishes around 2.5. Unless HOTween resolves the conflict itself, the longer tween probably writes last and leaves the bubble invisible while its sound has already played.

So FadeWidgetIn first kills the tweens running on the widget and then starts its own from the current alpha. The other direction doesn't need it, since a fade-out begun during a fade-in outlasts it. Killing by target would also stop any other tween on this same widget, and it still has to be checked whether anything else animates it; I think that is unlikely for an element whose alpha this component drives. Skipping the fade-out when an emotion is held would be no real alternative, because it would still leave the overlap for an emotion that comes directly after a short speech.

Compatibility looks straightforward. HandleEmot keeps its signature, and the new field has a default, so QuestTests, which adds the component and assigns only IconGameObject, needs nothing more. Bubbles already set up in scenes should pick up the 10-second default as well. The visible difference is the delayed bubble and sound after speech. The comment in HandleEmot saying that the emotion only fades the bubble out stops being true, as does the picture in the header, so both have to describe the holding.

Tests should pin down that an emotion during a cooldown stays hidden until it ends and then appears once, not repeatedly. They should cover the last of two emotions winning, neutral on the same and on a different dimension, expiry beyond heldEmotionLifetime, and a second speech extending the wait. The one I care about most is an emotion in the final second of a speech, checked after both fade durations have passed, with alpha expected at 1 before the 3-second timer runs out.

@@ -4,7 +4,9 @@
  * emotions for the speech's duration. Start subscribes both handlers and makes the widget
  * transparent, and OnDestroy removes the same listeners. The cooldownPeriod field links them:
  * HandleSpeechBubble sets it, Update counts it down each frame, and HandleEmot shows the icon only
- * once it has dropped to zero or below.
+ * once it has dropped to zero or below. Until then the latest positive or negative emotion is held,
+ * and Update replays it through HandleEmot when the cooldown ends, unless it has waited longer than
+ * heldEmotionLifetime.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +19,18 @@
 	/// of zero or less means no cooldown.
 	/// </summary>
 	public float cooldownPeriod = 0;
+	/// <summary>
+	/// Longest time in seconds an emotion may wait for the cooldown to end and still be shown.
+	/// Zero means that emotions held off by speech are never shown afterwards.
+	/// </summary>
+	public float heldEmotionLifetime = 10f;
+
+	// The latest emotion held off by the cooldown; the other three fields only matter while
+	// hasHeldEmotion is true.
+	bool hasHeldEmotion = false;
+	string heldDim;
+	string heldAff;
+	float heldEmotionAge = 0f;
 
 		
 	void Start () {
@@ -35,6 +49,27 @@
 		FadeWidgetOut();
 		
 	}
+
+	// Remembers an emotion that arrived during the cooldown. A neutral affect has no icon of its
+	// own, so it is not held, but it does end a held emotion of the same dimension.
+	void HoldEmotion(string dim, string aff){
+		if(aff == "Positive" || aff == "Negative"){
+			hasHeldEmotion = true;
+			heldDim = dim;
+			heldAff = aff;
+			heldEmotionAge = 0f;
+		}else if(hasHeldEmotion && dim == heldDim){
+			DropHeldEmotion();
+		}
+	}
+
+	void DropHeldEmotion(){
+		hasHeldEmotion = false;
+		heldDim = null;
+		heldAff = null;
+		heldEmotionAge = 0f;
+	}
+
 	public void HandleEmot(string dim, string aff){
 		if(NUSingletonMonoBehaviour<MPBTutorialManager>.Instance.IsTutorialActive()){
 				return;
@@ -43,11 +78,14 @@
 		// from this one.
 		CancelInvoke();
 		// For example, a 2-second speech bubble sets this to 2, and an emotion arriving 0.5 s
-		// later sees about 1.5, so it only fades the bubble out.
+		// later sees about 1.5, so it fades the bubble out and waits about 1.5 s to be shown.
 		if(cooldownPeriod > 0){
+			HoldEmotion(dim, aff);
 			FadeWidgetOut();
 			return;
 		}
+		// The emotion shown now is newer than any held one, which is therefore out of date.
+		DropHeldEmotion();
 		FadeWidgetIn();
 		Invoke("FadeWidgetOut",3f);
 		if(aff == "Positive"){
@@ -104,12 +142,36 @@
 		HOTween.To (gameObject.GetComponent<UIWidget>(), 1.0f, new TweenParms().Prop ("alpha", 0f));
 	}
 	public void FadeWidgetIn(){
+		// A fade-out lasts longer than a fade-in, so one still running would hide the bubble again.
+		HOTween.Kill(gameObject.GetComponent<UIWidget>());
 		HOTween.To (gameObject.GetComponent<UIWidget>(), 0.5f, new TweenParms().Prop ("alpha", 1f));
 	}
 
 	// Update is called once per frame
 	void Update () {
 		cooldownPeriod -= Time.deltaTime;
+		UpdateHeldEmotion();
+	}
+
+	// Ages the held emotion, drops it once it is too old, and shows it when the cooldown is over.
+	void UpdateHeldEmotion(){
+		if(!hasHeldEmotion){
+			return;
+		}
+		heldEmotionAge += Time.deltaTime;
+		if(heldEmotionAge > heldEmotionLifetime){
+			DropHeldEmotion();
+			return;
+		}
+		if(cooldownPeriod > 0){
+			return;
+		}
+		// Dropped first, because HandleEmot returns early during a tutorial and the emotion must
+		// not be retried every frame.
+		string dim = heldDim;
+		string aff = heldAff;
+		DropHeldEmotion();
+		HandleEmot(dim, aff);
 	}
 	
 	void OnDestroy() {
